Glyph images are always drawn whole. An item whose glyph comes from a strip, with one frame per state side by side, gets the entire strip squeezed into its bounds, and a derived painter can only avoid that by replacing the drawing methods or cutting images up beforehand. Let a derived painter say which part of a glyph image to draw, and have that respected everywhere a glyph image is drawn: plain, faded, colorized, at fractional bounds and during either animation. Painters that say nothing must draw exactly as they do today. Skin elements are out of scope.

The painter has several routes by which a glyph image reaches the screen, and none of them lets anyone choose the source area. The color matrix calls build a source rectangle from the full width and height of the glyph, or from `Point.Empty` and its size, which is the same thing. The plain `DrawImage` calls take only the image and a destination. So the whole image always lands in the destination rectangle, whatever the image contains.

That matters as soon as one image holds several frames. Take a strip of 48x16 with three 16x16 frames, and an item whose glyph is drawn at (10,10) sized 16x16. At full opacity with no colorizing, the present code calls `DrawImage` with the strip and that rectangle, so all three frames are squashed into 16 pixels of width. At opacity 0.5 it goes through the matrix with source (0,0) sized 48x16, and the result is the same squashed picture, only fainter.

A derived painter has no cheap way out today. It can override the `DrawGlyphCore` and `DrawAnimatedGlyph` overloads and rewrite their choices about animation, opacity and colorizing, or it can prepare a cropped bitmap for each frame. Both duplicate work this class already does well. The only thing missing is one answer to one question: which part of this image is wanted.

I therefore add one overridable method, `GetGlyphPart`, which receives the glyph and returns a rectangle in that image's pixels. The painter holds `ItemInfo`, so an override can pick a frame from the hover state or anything else the view info offers. It receives the image because one item can draw more than one: the track bar painter draws separate zoom-in and zoom-out images, and an override there needs to tell them apart.

The obvious alternative is another set of overloads with an explicit source rectangle. I decide against it because the existing calls would not benefit. `ContextButtonPainterBase` calls `DrawGlyphCore(info, img)`, and each such caller would have to move to the longer form. The drawing methods are also virtual, so a new signature in the middle of the chain could bypass overrides of the current ones. A hook consulted at the bottom leaves every signature and every dispatch where it is.

For the default I use `Rectangle.Empty` to mean the whole image, rather than returning the full image rectangle. This keeps the fast route intact: a fully opaque glyph with no part still goes to `DrawImage` with the same arguments, and nothing new reads its width or height. If the glyph is null on that route, the base class still hands it straight to `DrawImage` as it does now, instead of failing earlier while measuring it.

The plain route is the one place where a part cannot simply be slotted in, since the calls used here have no source argument. When a part is given at opacity 1, I send the glyph through the color matrix call, which already accepts a source rectangle. That relies on `GetImageColorMatrix` leaving colors alone for an opaque, uncolorized item. It is probably so, because the same matrix already serves uncolorized glyphs at lower opacity, but it deserves a check on screen.

With the strip above and an override returning (16,0) sized 16x16, the opaque case no longer satisfies the condition for `DrawImage`, because the part is not empty. It reaches the matrix call with source (16,0) sized 16x16 and destination (10,10) sized 16x16, so the middle frame appears unscaled. At opacity 0.5 the source is the same and only the matrix differs. With no override, the opaque case stays on `DrawImage` and the faded one keeps source (0,0) sized 48x16.

To keep the routes from drifting apart, I put the source choice in `GetGlyphSourceRect` and the matrix drawing in two private `DrawGlyphWithColorMatrix` overloads, one for whole-pixel rectangles and one for fractional ones. The fractional one builds the three corner points that are written out twice at present, once for `RectangleF` bounds and once for the out animation. Opacity animation uses the whole-pixel one, so it keeps passing a `Rectangle` as the destination.

In the out animation I keep `animatedBounds` as a local declared `RectangleF`. Passing the result of `GetAnimatedGlyphRect` directly would let overload resolution depend on that method's return type, and the explicit local guarantees the fractional helper is chosen. The skin check inside that branch stays as it is; it has nothing to do with choosing a source area.

One difference between the two glyph overloads becomes more noticeable. The `Rectangle` overload tests `AllowGlyphColorize`, while the `RectangleF` overload looks only at opacity. An opaque glyph drawn whole at fractional bounds therefore still skips the matrix, whereas one drawn in part goes through it and picks up whatever coloring the matrix holds. That matches what the overload already does below full opacity, and altering the whole-image case would change existing output, so I leave it.

There are limits an override has to respect, and I state them in the doc comment. The part is stretched to the destination, so bounds measured from the full strip would make a single frame too wide; the view info probably has to size the glyph by its frame. The part must lie inside the image, because I do not clip it: clipping would quietly change the scale. `IsEmpty` is true only when all four values are zero, so a rectangle with a position but no size is not read as the whole image and should not be returned. The method may also run twice for one glyph, once for the condition and once for the source, so it should be cheap and steady.

Skin elements do not use the hook. `DrawAnimatedGlyph` hands them to `ObjectPainter` before any image code runs, and the skin painter takes its bounds and picture from the element info. Applying an image rectangle to them would have no clear meaning. Frames that touch may also bleed into each other at the edges when a part is scaled with smoothing, which is a reason to draw them at their natural size.

A test should use a derived painter over a strip with one flat color per frame and draw it to a bitmap. It should pin that the chosen color, and no other, fills the middle of the bounds for an opaque item, a half-transparent one, fractional bounds and both animation types. A second painter without the override should produce the same pixels as before in each of those cases, and at full opacity without colorizing it should still take the plain route. Unscaled frames are the right input, since they keep edge smoothing out of the comparison.

@@ -5,7 +5,8 @@
  * then draws a selection outline when the view info asks for one. The DrawGlyphCore overloads
  * choose between plain drawing, drawing through the item's color matrix, and the animated path.
  * The DrawAnimatedGlyph overloads draw either a skin element or an image, at the normal bounds or
- * at an animated rectangle.
+ * at an animated rectangle. Glyph images are drawn whole unless a subclass overrides GetGlyphPart
+ * to pick a part of them, which every image path then respects. Skin elements are not affected.
  */
 using CYMENEX.Skins;
 using CYMENEX.Utils.Drawing;
@@ -22,6 +23,17 @@
 		public ContextItemCollection Collection { get { return ItemInfo.ViewInfo.Collection; } }
 		public ContextItemCollectionOptions Options { get { return ItemInfo.ViewInfo.Options; } }
 		/// <summary>
+		/// The part of the glyph image to draw, in pixels of that image. Rectangle.Empty, the
+		/// default, stands for the whole image. Override it to draw one frame of an image that
+		/// holds several, such as one per item state: with 16x16 frames side by side, the third
+		/// one is at (32,0) sized 16x16. The part is stretched to the bounds the glyph is drawn
+		/// at, and it must have a size and lie within the image. It can be asked for more than
+		/// once while one glyph is drawn, and is not used for skin elements.
+		/// </summary>
+		protected virtual Rectangle GetGlyphPart(Image glyph) {
+			return Rectangle.Empty;
+		}
+		/// <summary>
 		/// Multiplies the collection's animation coefficient by the hover or normal opacity and by
 		/// 255, then truncates to int. With a coefficient of 0.5 and a hover opacity of 0.8, a
 		/// hovered item gets 102.
@@ -30,42 +42,37 @@
 			return (int)(ItemInfo.ViewInfo.GetCurrentAnimationCoeff() * (ItemInfo.IsHovered ? ItemInfo.ViewInfo.HoverItemOpacity : ItemInfo.ViewInfo.NormalItemOpacity) * 255);
 		}
 		/// <summary>
-		/// When the item is not animated, a colorized glyph or an opacity other than 1 is drawn
-		/// through the item's color matrix over the whole source image. Only a fully opaque,
-		/// uncolorized glyph takes the plain DrawImage path. Animated items go to
+		/// When the item is not animated, a colorized glyph, an opacity other than 1 or a glyph
+		/// drawn in part goes through the item's color matrix. Only a fully opaque, uncolorized
+		/// glyph drawn whole takes the plain DrawImage path. Animated items go to
 		/// DrawAnimatedGlyph.
 		/// </summary>
 		protected virtual void DrawGlyphCore(ContextItemCollectionInfoArgs info, Image glyph, Rectangle rect) {
 			if (!ItemInfo.IsAnimated) {
 				if (ItemInfo.AllowGlyphColorize) {
-					info.Cache.Paint.DrawImageWithColorMatrix(info.Graphics, glyph, rect, new Rectangle(0, 0, glyph.Width, glyph.Height), ItemInfo.GetImageColorMatrix());
+					DrawGlyphWithColorMatrix(info, glyph, rect);
 					return;
 				}
-				if (ItemInfo.Opacity == 1f) {
+				if (ItemInfo.Opacity == 1f && GetGlyphPart(glyph).IsEmpty) {
 					info.Cache.Paint.DrawImage(info.Graphics, glyph, rect);
 					return;
 				}
-				info.Cache.Paint.DrawImageWithColorMatrix(info.Graphics, glyph, rect, new Rectangle(0, 0, glyph.Width, glyph.Height), ItemInfo.GetImageColorMatrix());
+				DrawGlyphWithColorMatrix(info, glyph, rect);
 				return;
 			}
 			DrawAnimatedGlyph(info, glyph, rect);
 		}
 		/// <summary>
-		/// The three points are the upper-left, upper-right and lower-left corners that GDI+ uses
-		/// to place the source image, so the glyph keeps fractional bounds instead of being
-		/// rounded.
+		/// The glyph keeps its fractional bounds instead of being rounded. A fully opaque glyph
+		/// drawn whole takes the plain DrawImage path, and any other goes through the item's
+		/// color matrix.
 		/// </summary>
 		protected virtual void DrawGlyphCore(ContextItemCollectionInfoArgs info, Image glyph, RectangleF rect) {
-			if (ItemInfo.Opacity == 1f) {
+			if (ItemInfo.Opacity == 1f && GetGlyphPart(glyph).IsEmpty) {
 				info.Cache.Paint.DrawImage(info.Graphics, glyph, rect);
 				return;
 			}
-			PointF[] destPoints = new PointF[]{
-				new PointF(rect.X, rect.Y),
-				new PointF(rect.Right, rect.Y),
-				new PointF(rect.X, rect.Bottom)
-			};
-			info.Cache.Paint.DrawImageWithColorMatrix(info.Graphics, glyph, destPoints, new Rectangle(Point.Empty, glyph.Size), ItemInfo.GetImageColorMatrix());
+			DrawGlyphWithColorMatrix(info, glyph, rect);
 		}
 		protected virtual void DrawGlyphCore(ContextItemCollectionInfoArgs info, Image glyph) {
 			DrawGlyphCore(info, glyph, ItemInfo.GlyphBounds);
@@ -89,6 +96,29 @@
 		protected virtual void DrawGlyphCore(ContextItemCollectionInfoArgs info, SkinElementInfo skinInfo, RectangleF bounds) {
 			DrawGlyphCore(info, skinInfo, Rectangle.Round(bounds));
 		}
+		/// <summary>
+		/// The source rectangle for drawing through the color matrix: the part from GetGlyphPart,
+		/// or the whole image when that is empty.
+		/// </summary>
+		Rectangle GetGlyphSourceRect(Image glyph) {
+			Rectangle part = GetGlyphPart(glyph);
+			return part.IsEmpty ? new Rectangle(0, 0, glyph.Width, glyph.Height) : part;
+		}
+		void DrawGlyphWithColorMatrix(ContextItemCollectionInfoArgs info, Image glyph, Rectangle rect) {
+			info.Cache.Paint.DrawImageWithColorMatrix(info.Graphics, glyph, rect, GetGlyphSourceRect(glyph), ItemInfo.GetImageColorMatrix());
+		}
+		/// <summary>
+		/// The three points are the upper-left, upper-right and lower-left corners that GDI+ uses
+		/// to place the source rectangle, so the glyph keeps fractional bounds.
+		/// </summary>
+		void DrawGlyphWithColorMatrix(ContextItemCollectionInfoArgs info, Image glyph, RectangleF rect) {
+			PointF[] destPoints = new PointF[]{
+				new PointF(rect.X, rect.Y),
+				new PointF(rect.Right, rect.Y),
+				new PointF(rect.X, rect.Bottom)
+			};
+			info.Cache.Paint.DrawImageWithColorMatrix(info.Graphics, glyph, destPoints, GetGlyphSourceRect(glyph), ItemInfo.GetImageColorMatrix());
+		}
 		protected virtual void DrawAnimatedGlyph(ContextItemCollectionInfoArgs info, Image glyph, Rectangle rect) {
 			DrawAnimatedGlyph(info, glyph, rect, null);
 		}
@@ -99,7 +129,8 @@
 		/// Returns without drawing at zero opacity. A skin element, when given, is drawn by the
 		/// skin painter and no image is drawn. Otherwise, opacity animation draws the image at rect
 		/// through the color matrix, and out animation draws it into the rectangle from
-		/// GetAnimatedGlyphRect.
+		/// GetAnimatedGlyphRect. Both draw only the part of the image that GetGlyphPart picks, if
+		/// it picks one.
 		/// </summary>
 		protected virtual void DrawAnimatedGlyph(ContextItemCollectionInfoArgs info, Image glyph, Rectangle rect, SkinElementInfo skinInfo) {
 			if (ItemInfo.Opacity == 0f)
@@ -108,18 +139,12 @@
 				ObjectPainter.DrawObject(info.Cache, SkinElementPainter.Default, skinInfo);
 			else {
 				if (ItemInfo.GetAnimationType() == ContextAnimationType.OpacityAnimation)
-					info.Cache.Paint.DrawImageWithColorMatrix(info.Graphics, glyph, rect,
-						new Rectangle(0, 0, glyph.Width, glyph.Height), ItemInfo.GetImageColorMatrix());
+					DrawGlyphWithColorMatrix(info, glyph, rect);
 				if (ItemInfo.GetAnimationType() == ContextAnimationType.OutAnimation) {
 					RectangleF animatedBounds = ItemInfo.GetAnimatedGlyphRect();
-					PointF[] destPoints = new PointF[]{
-						new PointF(animatedBounds.X, animatedBounds.Y),
-						new PointF(animatedBounds.Right, animatedBounds.Y),
-						new PointF(animatedBounds.X, animatedBounds.Bottom)
-					};
 					if (skinInfo != null)
 						ObjectPainter.DrawObject(info.Cache, SkinElementPainter.Default, skinInfo);
-					info.Cache.Paint.DrawImageWithColorMatrix(info.Graphics, glyph, destPoints, new Rectangle(0, 0, glyph.Width, glyph.Height), ItemInfo.GetImageColorMatrix());
+					DrawGlyphWithColorMatrix(info, glyph, animatedBounds);
 				}
 			}
 		}
